Once a user has a saved layout for the dispatch list, the window applies it every time it opens, and there is no way back to the layout the grid ships with. Someone who has squeezed, moved or hidden columns has to repair them by hand. Please let the user press Ctrl+Shift+R in the dispatch list to return the grid to its built-in layout. The reset should cover only what the saved layout covers, take effect at once without a prompt, and replace the saved layout, so the next opening starts from it too.

The dispatch list treats its layout as a round trip. SaveDataGridOptions serializes DgMain into a memory stream and puts the text into UserSettings.DispolistDataGridOptions, and DispolistWindow_Loaded writes that text into another stream and hands it to DgMain.Deserialize. The only case in which the grid keeps its XAML defaults is the early return in the Loaded handler, when the stored text is null, empty or white space. As soon as a real layout has been stored, that return is never taken again for this user.

The missing piece is that nobody remembers what the grid looked like before the saved layout went on. After Deserialize has run, the built-in arrangement is gone from the live grid, and the next call to SaveDataGridOptions stores the customised one again. So a reset needs two things: a copy of the default layout taken at the right moment, and a way for the user to ask for it.

The right moment is the start of DispolistWindow_Loaded, ahead of the white space check. At that point the XAML has been loaded and nothing from the settings has touched the grid. Taking the copy ahead of the early return matters as well: a user with no saved layout can still drag columns around during the session and should be able to undo that with the same shortcut.

An obvious cheaper route is to blank DispolistDataGridOptions and let the existing early return do the rest. I decide against it because nothing would change in the open window until it is closed and opened again, and SaveDataGridOptions, which is public and is probably called by other code around closing, would then write the customised layout straight back. Applying the default to the live grid first avoids both problems, because any later save then starts from the default.

Hard-coding a default layout text is the other alternative, and it is worse: it would be a second description of the columns beside the XAML, and the two would drift apart. Serializing the untouched grid always gives whatever the XAML currently says. The window is registered as transient, so each opening gets a new instance and takes a fresh copy; nothing has to be shared or stored between windows.

To take the copy I need the same serialization that SaveDataGridOptions performs, with exactly the same options. I therefore move that work into ReadLayout, which returns the text, and SaveDataGridOptions assigns the result inside its existing try block. The options stay as they are, with stacked headers, summaries, sorting, filtering, grouping and the others switched off, so the stored text keeps its present format and existing user settings remain readable. Keeping the assignment within the try also means that an exception raised while reaching UserSettings is still handled as it is today.

On the other side, the deserializing code becomes ApplyLayout, which takes the text as a parameter and keeps its own catch clauses. The Loaded handler calls it with the saved text and the reset calls it with the default. It returns true only after DgMain.Deserialize has completed, and false when an exception was caught. The Loaded handler has no use for the answer, but the reset does: if the default cannot be applied, the grid may be in a half-changed state, and I do not want to store that over a layout that was still good.

Taking the default copy adds a new operation to opening the window, so it also adds a way to fail. I give it its own try block with the same treatment as elsewhere: ClientError is swallowed and anything else goes to LogonService.HandleException. Because it is separate, a failure there does not prevent the saved layout from being applied. The field defaultLayout simply stays null, and the reset is then unavailable. I assign it with ??= because WPF can raise Loaded more than once for an element, and a second pass must not record an already customised grid as the default.

For the trigger I use a RoutedCommand that carries its own KeyGesture, bound on the window through CommandBindings. The file already imports System.Windows.Input, so this needs no new dependency, and a menu item or button in the XAML could probably bind to the same idea later. A context menu built in code would be easier to discover, but it might collide with one the XAML already gives the grid. Ctrl+Shift+R is a deliberate three-key chord that is hard to hit by accident, which is also why I am comfortable without a confirmation prompt. ResetLayout_CanExecute ties the command to defaultLayout being present.

Take a user whose saved text is some layout L with one column dragged very narrow, while the XAML layout serializes to D. Today Loaded applies L, and a save with no further changes stores the narrow column again, so every opening looks the same. With the new code Loaded first records D in defaultLayout and then applies L, so the window opens looking just as it does now. Pressing Ctrl+Shift+R applies D, ApplyLayout returns true, and SaveDataGridOptions stores the serialized default. The next opening applies that text and shows the built-in arrangement.

Take also a user whose DispolistDataGridOptions is empty. Today the Loaded handler returns at once. Now it records D and then returns at the same check, so the grid still keeps its XAML defaults. If this user rearranges columns and presses the shortcut, D is applied and stored. The setting is then no longer empty, which is a small difference: if the XAML defaults change in a later release, this user keeps the old ones until the next reset. Any ordinary save has the same effect already, so I accept it.

Some things depend on the grid control and need checking by hand. Sorting, filtering and grouping are excluded from the options, so the reset does not restore them to anything, but Deserialize probably rebuilds the columns, and I want to see what happens to a filter that is active at that moment. Until now that call runs only while the window is loading. I also want to confirm that the grid does not consume Ctrl+Shift+R itself, and that its columns already exist when Loaded is raised.

As for tests, the valuable check is the order of events: with a saved layout that differs from the XAML, opening the window and executing the command must leave DispolistDataGridOptions equal to what an untouched grid serializes to. A second case should open the window with an empty setting and confirm that it remains empty until a save or a reset. A third should make applying the default fail and confirm that the stored text is left alone. All three need a UI thread and a loaded window, so they may well end up as manual checks.

The comments have to follow. The remark about rewinding the stream belongs with ReadLayout now, so the summary on SaveDataGridOptions only speaks of storing the layout and of its error handling. The description at the top of the file mentions the shortcut, since there is no visible control that would reveal it. SaveDataGridOptions keeps its name, its signature and its result, so whatever calls it needs no change.

@@ -2,7 +2,8 @@
  * Hosts the operations grid of the dispatch list and keeps its layout in the logged-on user's
  * settings, excluding sorting, filtering, grouping, summaries and stacked headers. A five-second
  * timer queues a filter refresh on the UI thread whenever Gamespeed is non-zero. Loaded restores
- * the saved layout and SaveDataGridOptions writes it back. Double-clicking a row opens that
+ * the saved layout and SaveDataGridOptions writes it back. Ctrl+Shift+R returns the grid to the
+ * layout it had before the saved one was applied and stores that. Double-clicking a row opens that
  * operation through RealmService, and closing disposes the timer and view model.
  */
 using System.ComponentModel;
@@ -22,6 +23,11 @@
 /// </summary>
 public partial class DispolistWindow
 {
+    private static readonly RoutedCommand ResetLayoutCommand = new(nameof(ResetLayoutCommand), typeof(DispolistWindow),
+        new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift) });
+
+    // The layout from the XAML, or null as long as it has not been captured.
+    private string? defaultLayout;
     private readonly LogonService logonService;
     private readonly RealmService realmService;
     private readonly System.Threading.Timer tmRefresh;
@@ -39,34 +45,20 @@
         tmRefresh = new System.Threading.Timer(TmRefresh_DoWork, null, TimeSpan.Zero, TimeSpan.FromSeconds(5));
 
         InitializeComponent();
+
+        // The command carries its own key gesture, so binding it on the window is enough.
+        CommandBindings.Add(new CommandBinding(ResetLayoutCommand, ResetLayout_Executed, ResetLayout_CanExecute));
     }
 
     /// <summary>
-    /// Serializes the grid into memory and stores the text in UserSettings. The stream is rewound
-    /// to zero first because Serialize leaves the position at its end. ClientError is swallowed
-    /// silently, and any other exception goes to LogonService.HandleException.
+    /// Stores the current layout of the grid in UserSettings. ClientError is swallowed silently,
+    /// and any other exception goes to LogonService.HandleException.
     /// </summary>
     public void SaveDataGridOptions()
     {
         try
         {
-            using var stream = new MemoryStream();
-            using var reader = new StreamReader(stream);
-            var options = new SerializationOptions
-            {
-                SerializeStackedHeaders = false,
-                SerializeGroupSummaries = false,
-                SerializeSorting = false,
-                SerializeCaptionSummary = false,
-                SerializeDetailsViewDefinition = false,
-                SerializeTableSummaries = false,
-                SerializeUnBoundRows = false,
-                SerializeFiltering = false,
-                SerializeGrouping = false
-            };
-            DgMain.Serialize(stream, options);
-            stream.Position = 0;
-            logonService.UserSettings.DispolistDataGridOptions = reader.ReadToEnd();
+            logonService.UserSettings.DispolistDataGridOptions = ReadLayout();
         }
         catch (ClientError)
         {
@@ -93,14 +85,36 @@
 
     private void DispolistWindow_Loaded(object sender, RoutedEventArgs e)
     {
+        try
+        {
+            // Captured before the saved layout is applied, and only once should Loaded fire again.
+            defaultLayout ??= ReadLayout();
+        }
+        catch (ClientError)
+        {
+        }
+        catch (Exception ex)
+        {
+            logonService.HandleException(ex);
+        }
+
         // With no saved layout the grid keeps its XAML defaults.
         if (string.IsNullOrWhiteSpace(logonService.UserSettings.DispolistDataGridOptions)) return;
 
+        ApplyLayout(logonService.UserSettings.DispolistDataGridOptions);
+    }
+
+    /// <summary>
+    /// Applies a serialized layout to the grid. Returns false if that failed; the exception has
+    /// then been handled already.
+    /// </summary>
+    private bool ApplyLayout(string layout)
+    {
         try
         {
             using var stream = new MemoryStream();
             using var writer = new StreamWriter(stream);
-            writer.Write(logonService.UserSettings.DispolistDataGridOptions);
+            writer.Write(layout);
             // Flush pushes the buffered text into the stream before it is rewound for Deserialize.
             writer.Flush();
             stream.Position = 0;
@@ -117,6 +131,7 @@
                 DeserializeGrouping = false
             };
             DgMain.Deserialize(stream, options);
+            return true;
         }
         catch (ClientError)
         {
@@ -125,6 +140,46 @@
         {
             logonService.HandleException(ex);
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Serializes the current layout of the grid into text. The stream is rewound to zero before
+    /// reading because Serialize leaves the position at its end.
+    /// </summary>
+    private string ReadLayout()
+    {
+        using var stream = new MemoryStream();
+        using var reader = new StreamReader(stream);
+        var options = new SerializationOptions
+        {
+            SerializeStackedHeaders = false,
+            SerializeGroupSummaries = false,
+            SerializeSorting = false,
+            SerializeCaptionSummary = false,
+            SerializeDetailsViewDefinition = false,
+            SerializeTableSummaries = false,
+            SerializeUnBoundRows = false,
+            SerializeFiltering = false,
+            SerializeGrouping = false
+        };
+        DgMain.Serialize(stream, options);
+        stream.Position = 0;
+        return reader.ReadToEnd();
+    }
+
+    private void ResetLayout_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = defaultLayout is not null;
+    }
+
+    private void ResetLayout_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        // If the default layout cannot be applied, the saved one is left as it is.
+        if (defaultLayout is null || !ApplyLayout(defaultLayout)) return;
+
+        SaveDataGridOptions();
     }
 
     private void SfDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
